On the Datasource prompt page, a user who picks a saved sign-on and then types a username and password has the typed credentials silently ignored, because the saved sign-on stays chosen. The page can show a picked sign-on and filled boxes together, with no hint of which one counts. The latest action should decide. Typing should drop the picked sign-on. Picking one should leave the boxes empty, and going back to the blank row should return the text that was in them, unless something new was typed meanwhile. Pages without saved sign-ons should behave as they do today.

The result of this page is settled entirely in value_Renamed. Unless the control is disposed, if a list of saved sign-ons exists and its focused row has an index above 0, the text of that row comes back; in every other case the two text boxes come back as an array. The boxes are never consulted while a saved row holds the focus, so whatever the user put in them has no bearing on the answer.

That is a problem because a list remembers its focused row when the keyboard moves elsewhere. Someone who taps a saved sign-on, changes their mind and types a username and password instead still has that row focused inside the list. The page then answers with the saved sign-on. Nothing tells the user so, and the only way out is to know that the blank first row has to be chosen again.

Take an item whose listSignons gives "payroll" and "ledger". The rows are then blank, "payroll" and "ledger" at indexes 0, 1 and 2. The user taps "ledger", then types "ann" and "pw". Today FocusedItem.Index is 2, so value_Renamed returns the string "ledger". With the new behaviour the first typed character moves the list to index 0, the test for a saved row fails, and the result is the array holding "ann" and "pw".

The smallest fix would be to prefer the boxes in value_Renamed whenever they hold text. I reject it because it only turns the mistake round: a user who types half a username and then taps "payroll" would get the half-typed credentials. What matters is the order of the two actions, and value_Renamed runs too late to know it. The page has to react as the actions happen, so I listen to the list's SelectedIndexChanged and to TextChanged on both boxes.

I could record the latest action in a flag and leave the controls alone, but the screen would still show both choices side by side. Moving the controls themselves is better, since the page then displays what it will return. It also lets value_Renamed keep its present rule. The condition moves as it stands into savedSignonFocused, because the typing handler has to ask the same question, and two copies of it could drift apart.

Picking a saved row has to empty the boxes, yet simply wiping them would be harsh. With a directional pad the selection probably moves as the user steps through the rows, so a glance at the list could destroy a typed password. I therefore hold the text in heldUsername and heldPassword and put it back when the blank row is selected. With "ann" and "pw" typed first, tapping "payroll" returns "payroll" both today and afterwards; the difference is that the boxes now show empty. Selecting the blank row then gives the array with "ann" and "pw", as it does today.

Stepping from "payroll" to "ledger" needs care. By then the boxes are already empty, and storing them again would overwrite the held text with two empty strings. So the handler stores only when at least one box has something in it. Either box is enough, because a username without a password is still worth keeping, and the pair is always stored and restored together.

Typing while a saved row is picked starts a fresh entry, so the held text is dropped at that point. Without this, a user could type "ann", pick "payroll", type "b", delete it, pick "ledger", return to the blank row and find "ann" again, long after replacing it. One consequence deserves a plain statement: typing a character and deleting it leaves the list on the blank row with empty boxes, so the saved sign-on must be picked again. That follows from the latest action deciding, and the page shows it.

The handlers set each other off, since filling a box raises TextChanged and selecting a row raises SelectedIndexChanged. The syncing flag marks changes made by the page itself, and both handlers return at once while it is set. An empty SelectedIndices is ignored as well, because a list can report the old row being released before the new one is taken. In signonPicked I read the selection and not FocusedItem, as the focus may not have moved yet when the event arrives. This relies on the list selecting one row at a time, which I expect on this platform but which still has to be checked on a device.

In credentialsTyped both the focus and the selection have to go to row 0. The focus is what value_Renamed looks at. The selection matters for the next pick: if "ledger" stayed selected, tapping it again might raise no event, and the boxes would keep their text beside a newly focused row. Row 0 is safe to address there, because savedSignonFocused has just confirmed a focused row above it.

When listSignons gives nothing, signons stays null and none of the handlers is attached, so the boxes work as they do now and value_Renamed returns their text. Attaching at the end of the constructor also means that both boxes exist before any handler can touch them. PromptValuableFactory builds this control from a form, a PDataSource and a resource manager, and that constructor signature is unaffected. The two result shapes, a string or a two-element array, are the same too, and a disposed control still answers null.

Tests should pin down the order of actions on a real form: pick then type returns the array, and type then pick returns the row's name with both boxes empty. Going on to the blank row should bring the text back, including after passing over two saved rows. Typing after a pick should discard the held text, and picking the same row again after typing should choose it. An item without saved sign-ons should return exactly what is typed.

@@ -1,7 +1,8 @@
 /*
  * Builds a Datasource prompt page with a heading, an optional list of saved sign-ons, and username
  * and password boxes. value_Renamed chooses between them. A focused saved sign-on returns its
- * name; otherwise the typed credentials come back as a two-element array.
+ * name; otherwise the typed credentials come back as a two-element array. The user's latest action
+ * decides: typing returns the list to its blank row, and picking a saved sign-on empties the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// A control for Datasource prompts, enabling the user to select a previously sign-on from a list
-	/// or manually enter a username/password.
+	/// or manually enter a username/password. Only one of the two is shown as chosen at a time.
 	/// </summary>
 	public class DataSourceControl:LabeliousControl
 	{
@@ -39,6 +40,11 @@
 		private System.Windows.Forms.Label pwdLabel;
 		private System.Windows.Forms.TextBox password;
 		private System.Windows.Forms.Label label;
+		// Typed text set aside while a saved sign-on is picked; null when there is none.
+		private System.String heldUsername;
+		private System.String heldPassword;
+		// True while this control itself changes the list or the boxes.
+		private bool syncing;
 		
 		public DataSourceControl(System.Windows.Forms.Form form, PDataSource item, IResourceManager rm):base(form)
 		{
@@ -50,12 +56,12 @@
 			
 			System.String[] list = item.listSignons();
 			// The list is built only when saved sign-ons exist, so signons can stay null, and
-			// value_Renamed checks for that.
+			// savedSignonFocused checks for that.
 			if (list.Length > 0)
 			{
 				System.String[] list2 = new System.String[list.Length + 1];
 				// A blank first row lets the user leave the list without choosing a saved sign-on;
-				// value_Renamed treats index 0 as that choice.
+				// savedSignonFocused treats index 0 as that choice.
 				list2[0] = "";
 				System.Array.Copy(list, 0, list2, 1, list.Length);
 				
@@ -88,6 +94,14 @@
 			password = new System.Windows.Forms.TextBox();
 			password.PasswordChar = '*';
 			add(password);
+
+			// Without a list there is only one way to answer, and nothing to keep in step.
+			if (signons != null)
+			{
+				signons.SelectedIndexChanged += new System.EventHandler(signonPicked);
+				username.TextChanged += new System.EventHandler(credentialsTyped);
+				password.TextChanged += new System.EventHandler(credentialsTyped);
+			}
 		}
 		
 		override public void  reportProblem(System.String message)
@@ -101,9 +115,9 @@
 			if (Disposed)
 				return null;
 
-			// Index 0 is the blank row, so only rows from 1 upward return a sign-on name.
+			// The handlers below keep the focused row in line with the user's latest action.
 			// Otherwise {username, password} is returned, and both may be empty strings.
-			if (this.signons != null && this.signons.FocusedItem != null && this.signons.FocusedItem.Index > 0)
+			if (savedSignonFocused())
 			{
 				return this.signons.FocusedItem.Text;
 			}
@@ -113,6 +127,64 @@
 			}
 		}
 
+		// Index 0 is the blank row, so only rows from 1 upward are saved sign-ons.
+		private bool savedSignonFocused()
+		{
+			return signons != null && signons.FocusedItem != null && signons.FocusedItem.Index > 0;
+		}
+
+		// Empties the boxes when a saved sign-on is picked, and refills them at the blank row.
+		private void signonPicked(System.Object sender, System.EventArgs e)
+		{
+			// Between two rows the list may briefly have no selection, which is not a choice.
+			if (syncing || signons.SelectedIndices.Count == 0)
+				return;
+
+			if (signons.SelectedIndices[0] > 0)
+			{
+				// The boxes are already empty when moving from one saved sign-on to another, and
+				// the text set aside earlier has to survive that.
+				if (username.Text.Length > 0 || password.Text.Length > 0)
+				{
+					heldUsername = username.Text;
+					heldPassword = password.Text;
+					fillBoxes("", "");
+				}
+			}
+			else if (heldUsername != null)
+			{
+				fillBoxes(heldUsername, heldPassword);
+				heldUsername = null;
+				heldPassword = null;
+			}
+		}
+
+		// Returns the list to its blank row when the user types, so that the typed text counts.
+		private void credentialsTyped(System.Object sender, System.EventArgs e)
+		{
+			if (syncing)
+				return;
+
+			heldUsername = null;
+			heldPassword = null;
+			if (savedSignonFocused())
+			{
+				syncing = true;
+				signons.FocusedItem.Selected = false;
+				signons.Items[0].Focused = true;
+				signons.Items[0].Selected = true;
+				syncing = false;
+			}
+		}
+
+		private void fillBoxes(System.String name, System.String pwd)
+		{
+			syncing = true;
+			username.Text = name;
+			password.Text = pwd;
+			syncing = false;
+		}
+
 		public override void Focus()
 		{
 
